The two adapter port properties hand back whatever integer is stored, even one that can never be a port. A stored 0, a negative number or 70000 reaches the caller as if it were a usable port, so a check for null passes and the failure only appears later, when something tries to connect. Both the writable port and the current port should read as null when the stored number is not between 1 and 65535. Valid ports, missing entries and the adapter state code must read exactly as they do today.

The getters for AdapterPortWritable and AdapterPort do the same thing: they ask TryGetValue for their entry and, if the lookup succeeds, cast the integer to int? and return it. The only question they ask is whether the entry exists. Nothing looks at the number itself, so the nullable result says "there is an entry", while a caller reading a property called a port will naturally take it to mean "there is a port".

The existing comment shows how close the code already comes to the right idea. It says that a missing key gives null instead of 0, which means somebody cared that an absent port should not look like port 0. Yet a 0 that is actually stored goes straight through, and the caller receives the very value the comment wants to keep away from them. An integer setting that was never filled in probably ends up as 0, so this is the likeliest way to meet the problem.

Take a stored AdapterPort of 0. Today the lookup succeeds and the property returns 0, so HasValue is true. With the range check in place it returns null. A stored 70000 comes back as 70000 today and becomes null as well, because it does not fit in 16 bits. A stored 8000 gives 8000 both before and after, and a missing entry gives null both before and after, since the failed lookup still takes the same branch of the conditional.

I want the range in one small private method that both getters call, with the two limits as named constants. Writing the comparison out in each getter would be shorter by a few lines, but the two properties describe the same kind of number and must not drift apart. Clamping to the nearest valid port is no option, since it would invent a port nobody configured. Throwing is also wrong here: these getters already have a way to say that no usable value exists, and a property that starts to throw would be a harsher change for callers than a null they must already handle.

The limits deserve care at the edges. 1 and 65535 are both valid and have to pass, so the comparison rejects only what is strictly below 1 or strictly above 65535. I leave 0 out on purpose: it is reserved and cannot be the remote end of a connection. That rests on these entries being network ports, which their place beside an adapter address makes probable. If some adapter counted physical sockets from 0 the choice would need another look, so that is worth confirming against the driver model.

AdapterStateCode is the other integer getter close by, and it must not get the same treatment. A state code of 0 may well be meaningful, and I know of no range for it here, so it keeps passing on any stored number. The general remark about int? currently sits on the writable port, where it would no longer tell the whole story. It belongs better on the state code, with a sentence saying that 0 is passed on there. The opening comment also describes a failed lookup as the reason for null, so it needs to mention the port range too.

Callers will notice one thing: a port outside the range now arrives as null instead of as the raw number. The property names and types stay the same, so code that uses them still compiles. Code that displays the raw bad number for diagnosis would lose it through these two properties, and I should check whether anything does that. I consider the trade right, because the stored entry itself is untouched and only the typed reading of it changes.

A test should pin each property separately, since they read different entries. For both, the values 0, -1 and 65536 should give null, 1 and 65535 should come back unchanged, and a missing entry should give null. One more case should store 0 as the state code and expect 0, so that nobody later extends the port rule to it by mistake. It is also worth storing a bad writable port next to a good current port, to show that one does not affect the other.

@@ -1,6 +1,7 @@
 /*
  * Exposes the stored values of a driver-model module as read-only typed properties. Each getter
  * asks the inherited TryGetValue for one named entry and returns null when that lookup fails. The
+ * two port getters also return null when the stored number lies outside the range of ports. The
  * class is bound to the model name KernBalanceMachineObjectDescription by its attribute, and
  * TypeName returns the same string. No property has a setter, so these values can only be read
  * here.
@@ -18,6 +19,16 @@
 	public class KernBalanceMachineObject : DynamicModule,
 	  IPlugInLightObject
 	{
+
+		/// <summary>
+		/// Lowest number that can be a port to connect to; 0 is reserved.
+		/// </summary>
+		private const int LowestPort = 1;
+
+		/// <summary>
+		/// Highest number that fits the 16 bits of a port.
+		/// </summary>
+		private const int HighestPort = 65535;
 
 		/// <summary>
 		/// Internal, so code outside this assembly cannot construct the module directly.
@@ -41,6 +52,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the number back when it can be a port, and null when it lies outside the range.
+		/// </summary>
+		private static int? ToPort(int number)
+		{
+			if (number < LowestPort || number > HighestPort)
+			{
+				return null;
+			}
+			return number;
+		}
+
 		public string AdapterAddressWritable
 		{
 			get
@@ -58,22 +81,25 @@
 			}
 		}
 		/// <summary>
-		/// Integer entries come back as int?, so a missing key gives null instead of 0.
+		/// Null when the key is missing, and also when the stored number cannot be a port, such as 0.
 		/// </summary>
 		public int? AdapterPortWritable
 		{
 			get
 			{
 				int temp;
-				return TryGetValue("AdapterPortWritable", out temp) ? (int?)temp : null;
+				return TryGetValue("AdapterPortWritable", out temp) ? ToPort(temp) : null;
 			}
 		}
+		/// <summary>
+		/// Null under the same conditions as AdapterPortWritable, judged on its own entry.
+		/// </summary>
 		public int? AdapterPort
 		{
 			get
 			{
 				int temp;
-				return TryGetValue("AdapterPort", out temp) ? (int?)temp : null;
+				return TryGetValue("AdapterPort", out temp) ? ToPort(temp) : null;
 			}
 		}
 		public string AdapterState
@@ -84,6 +110,10 @@
 				return TryGetValue("AdapterState", out temp) ? temp : null;
 			}
 		}
+		/// <summary>
+		/// Comes back as int?, so a missing key gives null instead of 0. Unlike a port, a state code
+		/// is not checked against a range: any stored number is passed on as it is, 0 included.
+		/// </summary>
 		public int? AdapterStateCode
 		{
 			get
